File downloads always send the whole file, even when the client asks for only part of it. An interrupted video export must start again from the first byte, and a player cannot fetch just the part it needs. When a GET request asks for a single byte range of a file, answer with exactly that part, and tell clients that ranges are supported. A range that lies wholly past the end should get a 416 stating the file's size. Requests without a usable range must still get the whole file with status 200. A file that grows while being sent should be delivered at the length it had when the answer began.

The File writer opens the file, sets status 200, takes ContentLength64 from file.Length and copies the whole stream to the output. Nothing in it looks at the request, so a Range header has no effect. The client gets a valid answer, but always the full one. For an image that hardly matters. The download-video route also goes through this writer, though, and there a connection dropped near the end costs the whole transfer again.

The right place for the change is this writer, since both the video export handler and the file handler call it with a context, a path and a content type. The context already carries the request, so the signature can stay as it is and both handlers gain the behaviour without being touched. The Bytes writer is different: it sends an array that is already in memory, and I leave it alone.

I keep to a single range. Several ranges in one request would need a multipart body with its own boundaries and part headers, which is a lot of machinery for resuming and seeking. HTTP lets a server ignore a Range header it does not want to honour, so anything I cannot read as one byte range falls back to the whole file with 200. That is also what every client gets now, which makes it the safest fallback for malformed values, other units and lists of ranges.

Parsing belongs in a small private helper that gives the first and last byte to send. It starts from 0 and length - 1, so when it returns false the writer already holds the bounds of the whole file and needs no second path. Splitting the value at the dash must give exactly two parts, and each number is parsed with NumberStyles.None and the invariant culture. Signs, spaces and commas therefore fail to parse, and that is how a list of ranges is turned away without a separate check for it.

Take a file of 1000 bytes and the header bytes=400-. Today the answer is 200 with a Content-Length of 1000, starting at byte 0. With the change, first is 400 and last is 999, so the answer is 206 with a Content-Length of 600 and a Content-Range of bytes 400-999/1000, and the stream is positioned at 400 before copying. The suffix form bytes=-100 gives first 900 and last 999. If the suffix is larger than the file, first is held at 0 and the client gets all of it, still as a 206.

An end beyond the file, such as bytes=900-5000, is cut back to 999. A start at or past the end is another matter: bytes=1000- on the same file has nothing to send, which is just what a client asks for when it resumes a download that had already finished. Sending the whole file again would be allowed but wasteful, so the writer answers 416 with a Content-Range of bytes */1000 and an empty body. An empty file reaches the same branch for any range that can be read, because first is never below its length of 0. A reversed range like bytes=500-400 is invalid rather than unsatisfiable, so it gets the whole file.

Two conditions on the request matter as well. Range only has meaning for GET, so other methods ignore it. A client may also send If-Range to say that it wants the part only if the file is unchanged. This writer sets neither an ETag nor a Last-Modified, so no condition could be confirmed as matching. The safe answer there is the full file, because joining a part from a changed file onto an older beginning would corrupt the result.

CopyTo has to go, since it runs to the end of the stream and cannot stop at the last requested byte. A loop that counts down the bytes left replaces it. This also helps the full download: the file is opened with FileShare.ReadWrite so that another process can still be writing to it, and if it grows after the length is read, CopyTo tries to write more than the declared Content-Length. The loop stops at the length already stated.

The early return for 416 sits inside the existing try, so the finally block still closes the response. I add Accept-Ranges to every answer this writer gives for a file it has opened, so a client can learn from an ordinary 200 that resuming is possible. The Content-Disposition header stays on both full and partial answers. The class summary speaks of whole answers only, so it needs to mention ranges too.

Tests should pin down status, Content-Length, Content-Range and the actual bytes for an open-ended, a bounded and a suffix range, and the 416 at exactly the file length. They should also check that no header, a malformed one, a list of ranges and a request with If-Range all still give 200 with the full content. A file that is appended to during a slow download is worth a case of its own.

@@ -2,9 +2,11 @@
  * Writes a complete answer with its Content-Length and closes the response in a finally block, so
  * every write ends the request even when it throws. Because of that, a handler calls at most one
  * writer per request. ReadBody, PathAfter and ContentTypeOf are small helpers the handlers use
- * around these writers.
+ * around these writers. File also answers a request for a single byte range, so that a client can
+ * resume a download or seek in a video.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -12,7 +14,7 @@
 
 namespace ObdeNix.ALPR.WebServer.Controlllers
 {
-    /// <summary>writes whole answers and closes them.</summary>
+    /// <summary>writes whole answers, or one byte range of a file, and closes them.</summary>
     internal static class ResponseWriter
     {
         public static void Json(HttpListenerContext context, int status, APIResponse response)
@@ -52,19 +54,78 @@
                 // open for writing.
                 using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    response.StatusCode = 200;
+                    var length = file.Length;
+                    long first, last;
+                    var ranged = TryReadRange(context.Request, length, out first, out last);
+                    response.AddHeader("Accept-Ranges", "bytes");
+                    if (ranged && first >= length)
+                    {
+                        // The range holds no byte of the file, so the client only learns its size.
+                        response.StatusCode = 416;
+                        response.AddHeader("Content-Range", "bytes */" + length);
+                        response.ContentLength64 = 0;
+                        return;
+                    }
+
+                    var left = last - first + 1;
+                    response.StatusCode = ranged ? 206 : 200;
                     response.ContentType = contentType;
-                    response.ContentLength64 = file.Length;
+                    response.ContentLength64 = left;
+                    if (ranged)
+                    {
+                        response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + length);
+                    }
+
                     // Marks the file as an attachment, so clients download it under its own file
                     // name.
                     response.AddHeader("Content-Disposition", "attachment; filename=\"" + Path.GetFileName(path) + "\"");
-                    file.CopyTo(response.OutputStream);
+                    // Stops at the stated length, even when the file grows in the meantime.
+                    file.Seek(first, SeekOrigin.Begin);
+                    var buffer = new byte[81920];
+                    int read;
+                    while (left > 0 && (read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, left))) > 0)
+                    {
+                        response.OutputStream.Write(buffer, 0, read);
+                        left -= read;
+                    }
                 }
             }
             finally
             {
                 response.Close();
             }
+        }
+
+        /// <summary>the single byte range a GET asks for; false means the whole file.</summary>
+        private static bool TryReadRange(HttpListenerRequest request, long length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+            var header = request.Headers["Range"] ?? string.Empty;
+            // File sends no ETag or Last-Modified, so an If-Range condition can never be confirmed.
+            if (request.HttpMethod != "GET" || request.Headers["If-Range"] != null
+                || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Example: "400-" starts at byte 400, and "-100" means the last 100 bytes. A list of
+            // ranges does not parse.
+            var ends = header.Substring("bytes=".Length).Split('-');
+            var suffix = ends[0].Length == 0;
+            var from = 0L;
+            var to = last;
+            if (ends.Length != 2
+                || (!suffix && !long.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out from))
+                || ((suffix || ends[1].Length > 0) && !long.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out to))
+                || (ends[1].Length > 0 && to < from))
+            {
+                return false;
+            }
+
+            first = suffix ? Math.Max(0, length - to) : from;
+            last = suffix ? last : Math.Min(to, last);
+            return true;
         }
 
         public static string ReadBody(HttpListenerRequest request)
